When the link to the station breaks while communication is running, nobody is told. A failed write or read is swallowed, and when the other side closes the connection, reading simply ends. A write or a renewed read that cannot even be started lets its exception escape on a background thread.

Code using the communication class should be able to subscribe to an error event that carries the exception, including a clear text for a closed connection and for a full read buffer. A send that cannot be started should end sending in an orderly way. Closing the connection ourselves must not count as an error.

The class does its network work on background threads, so the program cannot catch what goes wrong there. At present it also learns nothing from the class itself. `TcpWriteInternal` calls `EndWrite` and has an empty catch. `TcpReadInternal` has an empty catch as well, and then goes on only if `bytesRead` is above 0. After a break, the program sees nothing but answers that never arrive.

Two calls have the opposite problem. `BeginWrite` in the send loop has no catch around it there, so an exception from it leaves the loop. `BeginRead` sits in the finally block, after the catch, so nothing in the method handles its exception. It escapes from a callback on a pool thread, which in current .NET runtimes normally ends the process. One kind of failure is therefore invisible, while the other can be far too drastic.

I want all of these to go through one channel. The class already speaks to its owner through events, and the communication object in the calling code subscribes to `OnIdleChanged`, `OnDataSend` and `OnDataReceive`. A further event, `OnCommunicationError`, with the exception as its argument fits that pattern. Existing subscriptions keep compiling, and someone who does not subscribe to the new one simply gets no message. Rethrowing from the callbacks is no alternative, because no caller stands above them. A stored last error would have to be polled, and that would be easy to forget.

The delicate part is telling a broken link from a deliberate close. The obvious test would be `Started`, but a read or write can probably fail while the start sequence is still running, before that flag is set, and such an error would be lost. The stream itself is a better witness: `NetworkStream` turns `CanRead` to false when it is closed locally, whereas a reset by the other side leaves it true. `ReportError` therefore takes the stream the operation ran on and stays silent if it is null or no longer readable. That also covers a stream closed between the `CanRead` check and the following call.

Zero bytes from `EndRead` need care, because no exception exists to pass on. Normally zero means that the other side has closed the connection. The read length is the buffer length minus the used length, though, so a completely filled buffer requests zero bytes and ends the same way. Blaming the other side for that would send someone looking in the wrong place. At the moment `EndRead` returns, the used length has not yet been advanced, so comparing it with the buffer length selects the right text. Both cases become a `System.IO.IOException`.

Take a close by the other side with a used length of 0. Today `EndRead` returns 0, an `OnDataReceive` subscriber gets an empty string, no new read starts, and that is all. In future the error subscriber first receives an `IOException` saying „Die Gegenstelle hat die Verbindung geschlossen.“, and the rest runs as before, including the empty string. If instead `EndRead` throws because the connection was reset, `bytesRead` stays 0, the catch hands over that very exception, and the closed text is not reported on top, since the line testing for zero is never reached.

For sending, take a command whose `BeginWrite` throws an `IOException`. Today the exception leaves the loop, and what happens next depends on the thread base class. In future it is reported and the thread method returns, so sending still ends, only without an escaping exception. I considered carrying on with the next command, but on a dead stream that would only pull the waiting commands out of the queue and fail each one. How the base class treats a method that returns by itself, and a later stop of that thread, still has to be checked; I expect it copes, as the exception ends the loop today too.

I leave the counting of used characters alone. When a write fails only on completion, part of the data may already have gone out, so the class cannot know what the station holds. Giving the length back could also collide with the calling code, which itself subtracts `request.Length` and sets the counter to 0. The comment at `BeginWrite` keeps that remark and now says that the failure is reported.

Subscribers need to know two things. The event runs on the thread of the failed operation, so they should not stop communication directly from the handler, and the comment on the event mentions the thread. One break can also raise it more than once, for example from the pending read and from a write. An exception thrown by the handler is not hidden, because that would bring back the silence I want to remove.

Tests can use a local listener. Closing its side while a read is pending should give one `IOException` with the closed text. Closing the stream on our side should give none. A parser failure after received bytes should be reported, and reading should still continue, because `bytesRead` is above 0. A send on a broken stream should reach the subscriber without an exception leaving the thread method. Without a subscriber, none of these cases may throw from the reporting itself.

@@ -63,6 +63,10 @@
     private TcpCommunication.OnDataReceiveEvent m_OnDataReceive;
     private TcpCommunication.OnIdleChangedEvent m_OnIdleChanged;
 
+    // Delegate zur Signalisierung eines Kommunikationsfehlers
+    public delegate void OnCommunicationErrorEvent(Exception error);
+    private TcpCommunication.OnCommunicationErrorEvent m_OnCommunicationError;
+
     #endregion
 
     #region Konstruktor
@@ -126,6 +130,35 @@
     #endregion
 
 
+    #region Fehlermeldung
+
+    /// <summary>
+    /// Hinzufügen eines Ereignisses für Fehler beim Senden oder Empfangen.
+    /// Es wird im Thread der fehlgeschlagenen Operation ausgelöst.
+    /// </summary>
+    public event OnCommunicationErrorEvent OnCommunicationError {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+      add { m_OnCommunicationError += value; } 
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+      remove { m_OnCommunicationError -= value; } 
+    }
+
+    /// <summary>
+    /// Meldet einen Fehler, der auf dem angegebenen Datenstrom aufgetreten ist
+    /// </summary>
+    private void ReportError(NetworkStream netStream, Exception error) 
+    {
+      // ein selbst geschlossener Strom ist nicht mehr lesbar, das ist kein Fehler
+      if(netStream == null || !netStream.CanRead) 
+        return;
+
+      OnCommunicationErrorEvent handler = m_OnCommunicationError;
+      if(handler != null) 
+        handler(error);
+    }
+
+    #endregion
+
     #region SendeThread-Klasse
 
     /// <summary>
@@ -174,8 +207,9 @@
             netStream.EndWrite(state);
           }
         } 
-        catch (Exception) 
-        {
+        catch (Exception ex) 
+        {
+          this.TcpCommunication.ReportError(netStream, ex);
         }
       }
 
@@ -234,9 +268,19 @@
                       this.TcpCommunication.m_OnDataSend(data);
                     }
                     // The write is started asynchronously; TcpWriteInternal completes it and
-                    // swallows any failure, so a lost write still counts in the used length.
-                    this.TcpCommunication.TcpNetworkStream.BeginWrite(request.RequestData, 0, request.Length, 
-                                                                       new AsyncCallback(TcpWriteInternal), this.TcpCommunication.TcpNetworkStream);
+                    // reports any failure; a lost write still counts in the used length.
+                    NetworkStream netStream = this.TcpCommunication.TcpNetworkStream;
+                    try 
+                    {
+                      netStream.BeginWrite(request.RequestData, 0, request.Length, 
+                                           new AsyncCallback(TcpWriteInternal), netStream);
+                    }
+                    catch (Exception ex) 
+                    {
+                      // der Strom nimmt nichts mehr an, das Senden wird geordnet beendet
+                      this.TcpCommunication.ReportError(netStream, ex);
+                      return;
+                    }
                     break;
                   }
                   // Sleep(0) yields to ready threads, Sleep(1) gives up a full time slice so the
@@ -573,6 +617,12 @@
         if (netStream != null && netStream.CanRead) 
         {
           bytesRead = netStream.EndRead(state);
+          // 0 Bytes: Verbindung geschlossen oder kein Platz mehr im Lesepuffer
+          if(bytesRead == 0) 
+            this.ReportError(netStream, new System.IO.IOException(
+              m_TcpReadBufferUsedLength < m_TcpReadBuffer.Length
+                ? "Die Gegenstelle hat die Verbindung geschlossen."
+                : "Der Lesepuffer ist voll, es kann nichts mehr empfangen werden."));
           if(m_OnDataReceive != null) 
           {
             // Decodes only the bytes just read, which start at the old used length inside the
@@ -591,17 +641,25 @@
         // hat man es mit noch ungelösten Ereignissen zu tun, die einem Einzelbetrieb unmöglich
         // machen würden.
         // In diesem Fall müßte man wohl auch den gesamten Stack herunterfahren und neu starten.
-      catch (Exception) 
-      {
+      catch (Exception ex) 
+      {
+        this.ReportError(netStream, ex);
       } 
       finally 
       {
         // erneut versuchen, das Lesen zu starten; nach 0 Bytes (Verbindung geschlossen) oder
         // einem Lesefehler liefert der Strom nichts mehr, dann wird nicht erneut gelesen
-        if (netStream != null && netStream.CanRead && bytesRead > 0)
-          netStream.BeginRead(this.m_TcpReadBuffer, this.m_TcpReadBufferUsedLength, 
-                              this.m_TcpReadBuffer.Length - this.m_TcpReadBufferUsedLength, 
-                              new AsyncCallback(TcpReadInternal), netStream);
+        try 
+        {
+          if (netStream != null && netStream.CanRead && bytesRead > 0)
+            netStream.BeginRead(this.m_TcpReadBuffer, this.m_TcpReadBufferUsedLength, 
+                                this.m_TcpReadBuffer.Length - this.m_TcpReadBufferUsedLength, 
+                                new AsyncCallback(TcpReadInternal), netStream);
+        }
+        catch (Exception ex) 
+        {
+          this.ReportError(netStream, ex);
+        }
       }
     }
 
